SplitRound.Execute takes a selection called edges, yet any selection with more than one edge is refused with "Only one edge to be selected". A script that needs the same cap on several rounds crossed by one plane has to call the command once per round, and a bad edge is only discovered after earlier rounds have changed.

Accept several edges, one per fillet face, with the same point and cap width. Check the whole selection before splitting anything, and refuse two edges of the same fillet face. Stop at the first split that fails, and report success only if all succeed. Single-edge calls must behave as they do today.

Execute filters the selection into elist and then insists on exactly one member. An empty list gives "No edge selected", and any count other than one gives "Only one edge to be selected". After that it casts the first member to INominalEdge, looks up an adjacent fillet face, puts that face into inputFaces and hands everything to CreateFilletVentCommandInitializer. The plural parameter name therefore promises more than the method delivers.

The restriction hurts because the point and the cap width are not tied to a particular edge. The documentation only asks that the point lie in the plane of the cap, and one plane can cross several parallel rounds. A script that wants matching caps on those rounds has to write its own loop, and each call validates only its own edge. If the third edge has no fillet face, the script learns that after the first two calls have probably changed the model.

The initializer already takes lists for both the edges and the faces, so the shortest route is to drop the count check and pass longer lists. I do not trust that route. The present code never passes more than one edge and one face, so nothing here shows how the initializer pairs them, or whether it handles several at all. Running one initializer per edge, each with a one-element edge list and a one-element face list, keeps every run in the form that is used today.

I want two separate passes. The first pass goes through elist, casts each member to INominalEdge and finds its fillet face, and it throws if either step fails. The second pass does the splitting. A single loop that checks and splits each edge in turn would be shorter, but it would bring back the half-finished model that a script loop suffers from. With two passes, a selection that fails these checks is refused before the first initializer is created.

The first pass fills inputFaces in the same order as elist and adds exactly one face per edge, or throws. The second pass can therefore pair elist[i] with inputFaces[i] without any further lookup. The existing messages "No valid edge selected" and "No valid fillet face found" keep their meaning and now apply to whichever member fails first. A false return from GetAdjacentFilletFace and a null face still end in the same error, so I can fold both into one condition.

Two edges can border the same fillet face, for instance its two long sides. Splitting that face twice at one point is hardly what a script wants, and after the first split the stored face may no longer describe the geometry. Silently skipping the second edge would hide a mistake and leave it unclear which edge counted. I prefer an ArgumentException saying "Only one edge per fillet face to be selected". Such a selection is refused today as well, only with a different message, and an edge that appears twice in elist ends the same way.

That check uses inputFaces.Contains(face), so it depends on how faces compare for equality. If the lookup returns a fresh wrapper object each time and the wrapper does not define equality, duplicates would slip through. I expect the modelling objects to compare sensibly, but this still has to be checked against a real fillet with both side edges selected.

For the outcome, the variable error receives the initializer's return value despite its name, and that value becomes the flag of the result. For several edges the flag should be true only if every run returns true. The loop therefore keeps a local allSplit and stops as soon as a run returns false. Going on to the remaining edges is possible, but stopping matches what an exception does and leaves fewer changes to inspect after a failure.

The local variable matters because of the catch block. A non-argument exception whose inner exception is not an ArgumentException is swallowed, and the result is then built with error still false. If the loop wrote to error directly, a successful first edge followed by such an exception on the second would leave error true, and the script would be told that all went well. Assigning error only after the loop finishes prevents that. Edges split before the failure are not undone by this method, so the comment in the catch block should say so.

Take a selection of two edges on two different rounds with a capWidth of 2. At present elist.Count is 2, so the call throws "Only one edge to be selected" and no initializer is created. With the new loop, inputFaces ends up with two faces and two initializers run, both with the same point and the width 2. If both return true, error is true; if the first returns false, the second never runs and error is false. With a single edge the loop runs once with the same arguments in the same order, so error is simply that run's return value, as it is now.

Some things outside this method need confirming. All runs share one info object, because the result is built from it, and it probably collects the created objects across runs, but that needs a check. The stored edges and faces of later rounds must also survive an earlier split on the same body, which is likely when the rounds do not touch. Finally, the selection attribute on Execute must let several edges through; the explicit count check suggests that it does.

Tests should pin down a single edge giving the same result as before, and two edges on separate rounds both being split with a true flag. They should also cover a good edge followed by one without a fillet face, which must throw "No valid fillet face found" and leave the first round untouched. Two edges of one fillet face must be refused, again with no change to the model. The doc comments need to state the new contract too, including that the point must suit every selected face.

@@ -24,7 +24,8 @@
 	using OblaLio.UserInterface;
 
 	/// <summary>
-	/// Split an existing fillet face and adjust its curvature. Provide an existing edge of a fillet face, a point and fillet cap size. The point should be in the plane of the cap size.
+	/// Split one or more existing fillet faces and adjust their curvature. Provide one existing edge for each fillet face, a point and fillet cap size.
+	/// The point should be in the plane of the cap size for every fillet face.
 	/// </summary>
 	public class SplitRound
 	{
@@ -34,13 +35,14 @@
         private SplitRound() { }
 
         /// <summary>
-        /// Split an existing fillet face and adjust its curvature. Provide an existing edge of a fillet face, a point and fillet cap size. The point should be in the plane of the cap size.
+        /// Split one or more existing fillet faces and adjust their curvature. Provide one existing edge for each fillet face, a point and fillet cap size.
+        /// The point should be in the plane of the cap size for every fillet face. Splitting stops at the first edge that fails.
         /// </summary>
-        /// <param name="edges">Edge.</param>
-        /// <param name="point">Point.</param>
+        /// <param name="edges">Edges, exactly one for each fillet face to split.</param>
+        /// <param name="point">Point, shared by all edges.</param>
         /// <param name="capWidth">Cap width.</param>
         /// <param name="info">Optional: interface for accessing internal script information from the UI.</param>
-        /// <returns>SplitRoundResult</returns>
+        /// <returns>SplitRoundResult, built with true only when the split of every edge returned true.</returns>
         [SelectionValidationAttribute2("SplitRound", "edges", OblaLio.Scripting.SelectionType.Edge, default(int), default(OblaLio.Scripting.ValidationComparer), "ScriptSelectionSelection", default(string), "ScriptEdgeSelectionError")]
         [LocalizedParameter("point", "ScriptPoint", null)]
         [ValueParameter("capWidth", ScriptValueType.Length, -Double.MaxValue, Double.MaxValue, true, "ScriptCapWidth", default(string))]
@@ -54,40 +56,46 @@
 			try
 			{
 				info = info ?? Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo; 
-				// Only IEvaluation members are kept. Exactly one must remain, and the checks below
-				// reject zero and more than one.
+				// Only IEvaluation members are kept. At least one must remain, and inputFaces gets
+				// one fillet face per member, in the same order.
 				List<IEvaluation> elist = Walk.Filter<IEvaluation>(ev).ToList<IEvaluation>();
 				List<IEvaluation> inputFaces = new List<IEvaluation>();
 				if (!elist.Any<IEvaluation>())
 				{
 					throw new System.ArgumentException("No edge selected");
 				}
-				else if (elist.Count != 1)
+				// Every edge is checked before the first split, so a selection refused here leaves
+				// the model unchanged.
+				foreach (IEvaluation selected in elist)
 				{
-					throw new System.ArgumentException("Only one edge to be selected");
+					var edge = selected as INominalEdge;
+					if (edge == null)
+					{
+						throw new ArgumentException("No valid edge selected");
+					}
+					// A fillet face adjacent to the edge is required.
+					INominalFace face = null;
+					if (!OblaLio.Commands.CommandHelper.GetAdjacentFilletFace(edge, out face) || face == null)
+					{
+						throw new System.ArgumentException("No valid fillet face found");
+					}
+					if (inputFaces.Contains(face))
+					{
+						throw new System.ArgumentException("Only one edge per fillet face to be selected");
+					}
+					inputFaces.Add(face);
 				}
-				var edge = CollectionHelper.GetFirstMember(elist) as INominalEdge;
-				if (edge == null)
+				// The script Point is copied into a Point3D by its coordinates. Each edge is split
+				// on its own, together with its fillet face, until one split returns false.
+				bool allSplit = true;
+				for (int i = 0; i < elist.Count && allSplit; i++)
 				{
-					throw new ArgumentException("No valid edge selected");
+					List<IEvaluation> splitEdge = new List<IEvaluation> { elist[i] };
+					List<IEvaluation> splitFace = new List<IEvaluation> { inputFaces[i] };
+					allSplit = new OblaLio.Commands.CreateFilletVentCommandInitializer(InteractionWindow.ActiveWindow, splitEdge, new OblaLio.Geometry.Point3D(point.X, point.Y, point.Z), splitFace, capWidth, true, info).Execute();
 				}
-				// A fillet face adjacent to the edge is required. If the lookup fails or returns
-				// null, inputFaces stays empty and the error below is thrown.
-				INominalFace face = null;
-				if (OblaLio.Commands.CommandHelper.GetAdjacentFilletFace(edge, out face))
-				{
-					if (face != null)
-					{
-						inputFaces.Add(face);
-					}
-				}
-				if (!inputFaces.Any<IEvaluation>())
-				{
-					throw new System.ArgumentException("No valid fillet face found");
-				}
-				// The script Point is copied into a Point3D by its coordinates. The initializer's
-				// return value is stored as the result's flag.
-				error = new OblaLio.Commands.CreateFilletVentCommandInitializer(InteractionWindow.ActiveWindow, elist, new OblaLio.Geometry.Point3D(point.X, point.Y, point.Z), inputFaces, capWidth, true, info).Execute();
+				// Stored as the result's flag only now, so an exception in the loop leaves it false.
+				error = allSplit;
 			}
 			catch (System.ArgumentException e)
 			{
@@ -98,7 +106,8 @@
 			catch (System.Exception e)
 			{
 				// Wrapped argument errors are unwrapped and rethrown. Any other exception is
-				// swallowed, and the result is built with error still false.
+				// swallowed, and the result is built with error still false. Edges that were split
+				// before the exception are not undone here.
 				if (e.InnerException is System.ArgumentException)
 				{
 					throw e.InnerException;
